The settings-file test crams four separate behaviours into one method that changes XDG_DATA_HOME and moves the shared default appsettings.json. When an early assertion fails, the later cases never run, so one failure hides the rest. The TipVage mapping is only checked as one combined list, so a wrong value does not show which spelling broke. Its comment says case is ignored, yet no input differs from the expected value by case alone. Each settings behaviour should get its own test, and each TipVage spelling its own case, including all-caps ones.

Today one `[Fact]` handles all of `EnsureUserAppSettings`. It stores the old `XDG_DATA_HOME`, points it at a fresh temp folder and then runs four scenarios in a row inside a `try`. First a fresh name gets a copy of the default. Then a second call leaves an existing user file alone. Then a file under a folder named just after the app is copied instead of the default. Last, moving the default aside makes a new name throw `FileNotFoundException`. The outer `finally` restores the variable and deletes the folder.

The weakness is in the structure. The scenarios share one data root and run in order, so a failure in the first `Assert.Equal` stops the legacy-folder and missing-default checks from running at all. The test name also has to describe three behaviours at once. The setup and teardown around the environment variable are exactly the per-test lifecycle that xUnit gives through the constructor and `IDisposable`. So I make the class disposable. The constructor points `XDG_DATA_HOME` at a new GUID folder, and `Dispose` restores the saved value and cleans up. Each scenario then becomes its own `[Fact]` with a name that says what it pins down. Field initialisers run before the constructor body, so `staroXdg` still captures the value from before the override.

I considered keeping the single method and only adding cases to it. That would make the coupling worse. A local helper that wraps a lambda in the set/restore dance was another option, but it reinvents what xUnit already runs around every test. The fixture approach also gives each test its own data root, so "Prvi" in one test cannot see leftovers from another.

Splitting brings one edge case. The original `Directory.Delete(korijen, true)` ran after scenarios that certainly created `korijen`. In the split version the throwing test may never create anything under the data root, because it calls the method for "Treci" with no default and no legacy folder. Whether `EnsureUserAppSettings` creates the `.UserData` folder before it looks for a source file still has to be checked. So `Dispose` guards the delete with `Directory.Exists`. The inner `try/finally` that moves the default file back stays as it is. That file lives in `AppContext.BaseDirectory` and is shared by every test, so it must be put back even when the assertion fails.

While separating the cases I sharpen two of them a little, and loosen none. In the keep-existing test, the second call's return value must equal the first path, not merely leave the content alone. In the legacy test, the returned path must be `korijen/Stari.UserData/appsettings.json`. Besides the content `{"stara":1}`, this pins that the old file lands where the default would have been copied, which is what the existing comment "copied in place of the default" states. All original content checks remain: the default's text in the fresh copy, `{"korisnik":1}` surviving the second call, `{"stara":1}` in the legacy case, and the exception type.

For TipVage, the current test binds four entries and compares the whole array. If " bizerba " ever maps to `Nepoznato`, the failure message shows two arrays, and I have to work out the position by eye. Its comment claims the mapping ignores case, but every input matches the expected enum's case apart from " bizerba ", which also tests trimming. I keep that list test as it is, since it also proves a list of models binds. I add a `[Theory]` that binds a single-entry `VagaConfigs` array per spelling and uses `Assert.Single`. This checks the model binding path, not the converter in isolation, so what is tested stays what production reads from configuration.

The inline data repeats the four known inputs and adds "METTLER TOLEDO" and "BIZERBA". These exercise case-insensitivity directly on both known vendors, and the comment says they must map to `MettlerToledo` and `Bizerba`. I deliberately add no spellings whose result the file does not already state, such as an empty string or the name without a space. Their expected value would be a guess.

Concretely, `"TipVage":"METTLER TOLEDO"` should bind to `TipVageEnum.MettlerToledo`. Today nothing checks that. After the change, if case were not ignored, that one theory row would fail on its own while the "Mettler Toledo" row still passes, and the cause would be obvious. `"Avery"` keeps mapping to `Nepoznato`, now reported as its own row.

For the settings file, calling `EnsureUserAppSettings("Prvi")` against an empty data root still returns `korijen/Prvi.UserData/appsettings.json` with the default's contents. The difference is that this is now the whole of one test. A regression in the legacy-folder lookup therefore shows up in its own failing test, not hidden behind an earlier assertion. No production code changes; only the tests are restructured and extended.

@@ -8,52 +8,70 @@
 
 namespace CalraTor.Tests;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    // Under Mono, LocalApplicationData follows XDG_DATA_HOME, so every test gets its own data root.
+    private readonly string korijen = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    // Kept so Dispose can restore the variable for the tests that follow.
+    private readonly string? staroXdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly string defaultPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+
+    public ProgramTests()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", korijen);
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", staroXdg);
+        if (Directory.Exists(korijen))
+            Directory.Delete(korijen, true);
+    }
+
     [Fact]
-    public void EnsureUserAppSettings_KopiraDefaultIliStaruDatotekuINePrepisujePostojecu()
+    public void EnsureUserAppSettings_KopiraDefaultKadNemaKorisnickeDatoteke()
     {
-        // Under Mono, LocalApplicationData follows XDG_DATA_HOME.
-        var korijen = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        // Kept so the finally block can restore the variable for the tests that follow.
-        var staroXdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        var defaultPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", korijen);
+        // The first call copies the default appsettings.json from the app folder into
+        // "<name>.UserData" under the data folder.
+        var userPath = Program.EnsureUserAppSettings("Prvi");
+        Assert.Equal(Path.Combine(korijen, "Prvi.UserData", "appsettings.json"), userPath);
+        Assert.Equal(File.ReadAllText(defaultPath), File.ReadAllText(userPath));
+    }
+
+    [Fact]
+    public void EnsureUserAppSettings_NePrepisujePostojecuKorisnickuDatoteku()
+    {
+        var userPath = Program.EnsureUserAppSettings("Prvi");
+        File.WriteAllText(userPath, "{\"korisnik\":1}");
+        // An existing user file is kept and not overwritten, and the same path is returned.
+        Assert.Equal(userPath, Program.EnsureUserAppSettings("Prvi"));
+        Assert.Equal("{\"korisnik\":1}", File.ReadAllText(userPath));
+    }
+
+    [Fact]
+    public void EnsureUserAppSettings_KopiraStaruDatotekuUmjestoDefaulta()
+    {
+        // A file in a folder named just after the app is copied in place of the default.
+        Directory.CreateDirectory(Path.Combine(korijen, "Stari"));
+        File.WriteAllText(Path.Combine(korijen, "Stari", "appsettings.json"), "{\"stara\":1}");
+        var userPath = Program.EnsureUserAppSettings("Stari");
+        Assert.Equal(Path.Combine(korijen, "Stari.UserData", "appsettings.json"), userPath);
+        Assert.Equal("{\"stara\":1}", File.ReadAllText(userPath));
+    }
+
+    [Fact]
+    public void EnsureUserAppSettings_BacaFileNotFoundKadNemaNiDefaultaNiStareDatoteke()
+    {
+        // With the default moved aside and no older file, a new name throws
+        // FileNotFoundException; the finally puts the default back so other tests still find it.
+        File.Move(defaultPath, defaultPath + ".bak");
         try
         {
-            // The first call copies the default appsettings.json from the app folder into
-            // "<name>.UserData" under the data folder.
-            var userPath = Program.EnsureUserAppSettings("Prvi");
-            Assert.Equal(Path.Combine(korijen, "Prvi.UserData", "appsettings.json"), userPath);
-            Assert.Equal(File.ReadAllText(defaultPath), File.ReadAllText(userPath));
-
-            File.WriteAllText(userPath, "{\"korisnik\":1}");
-            // An existing user file is kept and not overwritten.
-            Program.EnsureUserAppSettings("Prvi");
-            Assert.Equal("{\"korisnik\":1}", File.ReadAllText(userPath));
-
-            // A file in a folder named just after the app is copied in place of the default.
-            Directory.CreateDirectory(Path.Combine(korijen, "Stari"));
-            File.WriteAllText(Path.Combine(korijen, "Stari", "appsettings.json"), "{\"stara\":1}");
-            Assert.Equal("{\"stara\":1}", File.ReadAllText(Program.EnsureUserAppSettings("Stari")));
-
-            // With the default moved aside and no older file, a new name throws
-            // FileNotFoundException; the inner finally puts the default back so other tests still
-            // find it.
-            File.Move(defaultPath, defaultPath + ".bak");
-            try
-            {
-                Assert.Throws<FileNotFoundException>(() => Program.EnsureUserAppSettings("Treci"));
-            }
-            finally
-            {
-                File.Move(defaultPath + ".bak", defaultPath);
-            }
+            Assert.Throws<FileNotFoundException>(() => Program.EnsureUserAppSettings("Treci"));
         }
         finally
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", staroXdg);
-            Directory.Delete(korijen, true);
+            File.Move(defaultPath + ".bak", defaultPath);
         }
     }
 
@@ -71,4 +89,22 @@
         Assert.Equal(new[] { TipVageEnum.MettlerToledo, TipVageEnum.Bizerba, TipVageEnum.Bizerba, TipVageEnum.Nepoznato },
             configs!.Select(c => c.TipVage).ToArray());
     }
+
+    [Theory]
+    [InlineData("Mettler Toledo", TipVageEnum.MettlerToledo)]
+    [InlineData("METTLER TOLEDO", TipVageEnum.MettlerToledo)]
+    [InlineData(" bizerba ", TipVageEnum.Bizerba)]
+    [InlineData("BIZERBA", TipVageEnum.Bizerba)]
+    [InlineData("Bizzerba", TipVageEnum.Bizerba)]
+    [InlineData("Avery", TipVageEnum.Nepoznato)]
+    public void VagaConfigs_PojedinacniTipVageSeMapiraKrozTypeConverter(string tipVage, TipVageEnum ocekivano)
+    {
+        // One entry per case, so a failure names the exact spelling that mapped wrongly.
+        var json = "{\"VagaConfigs\":[{\"Naziv\":\"A\",\"TipVage\":\"" + tipVage + "\"}]}";
+        var configuration = new ConfigurationBuilder().AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json))).Build();
+
+        var configs = configuration.GetSection("VagaConfigs").Get<List<VagaConfigModel>>();
+
+        Assert.Equal(ocekivano, Assert.Single(configs!).TipVage);
+    }
 }
